Combining two air requirements gives a result that depends on which side is the receiver. When the argument holds a factor that the receiver lacks, sequential ventilation, parallel ventilation and fresh-air removal all ignore its value, so the section's required air comes out too low without any sign. Each of these should account for every factor held by either side, with a missing one counting as zero. Factors the air service does not know must survive this too: parallel ventilation should treat them as not allowing recirculation, and the tooltip and text output should show them, nameless and first, rather than fail.

SequantialVentilation, ParallelVentilation and RemoveFreshAir share one pattern: each walks this instance's FactorQs and asks the argument for its value under the same key. That covers a factor missing from the argument, because the lookup is evidently meant to read as zero there. The opposite case is not covered. A factor only the argument holds is never visited, so its requirement never reaches the result. The comment in SequantialVentilation even admits that such a factor is not copied. For a quantity that says how much air people need, losing a value silently is the wrong direction to fail in.

Take a receiver with A at 3 and an argument with A at 5 and B at 7. Today the sequential case writes A as 5 and never writes B, so B is either missing from the result or left at whatever a new AirConsumption starts with, probably zero. Swap the two sides and B is written as 7. With the keys of both sides visited, either order gives A 5 and B 7. RemoveFreshAir on the same inputs writes only A as 8 today, and will write A as 8 and B as 7.

ParallelVentilation has an extra twist. It reads extraMaxQ from the argument's own MaxQ, which already takes B into account, while the loop neither writes B nor lets it count towards extraMaxRecQ. If neither factor allows recirculation, extraMaxRecQ ends at 5 today although the argument holds a 7. After the change it ends at 7, and B itself lands in the result as 7. So the two maxima stop disagreeing about which factors the argument contains.

I want one private method that yields the distinct ids of both sides, used by all three loops. Running a second loop over the argument in each method would also work, but it would repeat the recirculation check in ParallelVentilation and invite the copies to drift apart. Another option is to walk the keys of the freshly created result as well, but that only helps for factors the service lists, and a requirement stored under any other id would still vanish. Union keeps the receiver's keys first and yields each id once, so nothing is added twice, and for factors held by both sides the loops write exactly the values they write now.

Carrying every id has a consequence I have to deal with. ParallelVentilation dereferences the looked-up factor directly, so an id the service does not know, if the lookup returns null for it, throws there. Until now an argument-only id could not reach that line; now it can. I treat an unknown factor as not allowing recirculation, which is the cautious reading, since it then counts towards the recirculation maxima. A receiver holding such an id stops throwing as well, which I consider part of the same fix.

The display code has the same weakness. Both QTooltip and ToString sort through Factor(...).OrderIndex without allowing for a missing factor, and QTooltip reads Name the same way. A combined result that newly contains an unknown id would turn a working tooltip into an exception. With a conditional lookup the sort key is null for such an entry, and null sorts first. ToString already reads the name with a conditional lookup that gives an empty name for this case, so I let QTooltip do the same rather than invent a label. Known factors keep their order and their names.

Callers will notice higher numbers where the argument brings in a factor of its own. The mine section calculation chains these three methods, and the monthly report reads MaxQ, so a previously lost requirement may now raise a reported maximum. That is the purpose. The component properties code lists FactorQs, and it still has to be checked that it copes with an id the service does not know.

A test should combine the A and B example in both orders for all three methods and expect equal values per factor. It should also check that extraMaxRecQ's contribution shows up when B does not allow recirculation, and pass an id unknown to the service through ParallelVentilation, then through QTooltip and ToString, expecting its value to appear and nothing to throw.

@@ -129,12 +129,10 @@
             }
 
             var consumption = new AirConsumption();
-            foreach (var fq in FactorQs)
-            {
-                var factorId = fq.Key;
-                // Each factor takes the larger of the two values, for example 3 and 5 give 5. Only
-                // keys of this instance and of the freshly populated result are covered, so a
-                // factor held only by the argument beyond those is not copied.
+            foreach (var factorId in CombinedFactorIds(extraConsumption))
+            {
+                // Each factor takes the larger of the two values, for example 3 and 5 give 5. A
+                // factor held by only one side counts as 0 on the other, so it keeps its value.
                 consumption.SetFactorQ(factorId, Math.Max(FactorQ(factorId), extraConsumption.FactorQ(factorId)));
             }
             return consumption;
@@ -159,20 +157,20 @@
             var extraMaxQ = extraConsumption.MaxQ;
             var extraMaxRecQ = 0d;
 
-            foreach (var fq in FactorQs)
-            {
-                var factorId = fq.Key;
+            foreach (var factorId in CombinedFactorIds(extraConsumption))
+            {
                 var factor = AirService.Default.Factor(factorId);
 
-                var usedFactorQ = fq.Value;
+                var usedFactorQ = FactorQ(factorId);
                 var extraFactorQ = extraConsumption.FactorQ(factorId);
                 // Each factor gets the sum of both sides, for example 3 and 5 give 8.
                 var totalFactorQ = usedFactorQ + extraFactorQ;
                 consumption.SetFactorQ(factorId, totalFactorQ);
 
                 // Only factors that do not allow recirculation contribute to the two recirculation
-                // maxima.
-                if (!factor.AllowsRecirculation)
+                // maxima. A factor the service does not know counts as not allowing it, the same
+                // as in RecirculationQ.
+                if (!(factor?.AllowsRecirculation ?? false))
                 {
                     usedMaxRecQ = Math.Max(usedFactorQ, usedMaxRecQ);
                     extraMaxRecQ = Math.Max(extraFactorQ, extraMaxRecQ);
@@ -211,13 +209,23 @@
             }
 
             var consumption = new AirConsumption();
-            foreach (var fq in FactorQs)
-            {
-                var factorId = fq.Key;
-                // Adds the argument's value onto each factor of this instance.
+            foreach (var factorId in CombinedFactorIds(extraConsumption))
+            {
+                // Adds the argument's value onto this instance's value. A factor held only by the
+                // argument starts from 0 here, so it enters the result with the argument's value.
                 consumption.SetFactorQ(factorId, FactorQ(factorId) + extraConsumption.FactorQ(factorId));
             }
             return consumption;
+        }
+
+        /// <summary>
+        /// Ids of all factors held by this instance or by the argument, each id once. The methods
+        /// that can raise a value from the argument iterate these, so that no requirement is lost
+        /// when only one side holds the factor.
+        /// </summary>
+        private IEnumerable<Guid> CombinedFactorIds(AirConsumption extraConsumption)
+        {
+            return _factorQs.Keys.Union(extraConsumption._factorQs.Keys);
         }
 
         public AirConsumption AddUsedAir(AirConsumption usedAir)
@@ -376,12 +384,14 @@
             var sb = new StringBuilder();
             // Factors are sorted by the service's OrderIndex, so the tooltip order does not depend
             // on dictionary order.
-            var orderedFactorQs = FactorQs.OrderBy(p => AirService.Default.Factor(p.Key).OrderIndex).ToList();
+            // A factor the service does not know has no OrderIndex, so it comes first, and its
+            // name is empty.
+            var orderedFactorQs = FactorQs.OrderBy(p => AirService.Default.Factor(p.Key)?.OrderIndex).ToList();
             var unitStr = BRASAREX.WelmeRen.Common.IoC.UnitStr(AirQQuantity.IdValue);
             for (var i = 0; i < orderedFactorQs.Count; i++)
             {
                 var fq = orderedFactorQs[i];
-                var factorName = AirService.Default.Factor(fq.Key).Name;
+                var factorName = AirService.Default.Factor(fq.Key)?.Name;
                 var qDisplayValueStr = BRASAREX.WelmeRen.Common.IoC.UnitDisplayValueStr(AirQQuantity.IdValue, fq.Value);
                 // Zero-valued factors are left out. The separator is written only once something
                 // is already in the builder, so the list never starts with a newline.
@@ -446,7 +456,7 @@
             // Entries are joined with "; " and values are rounded to 4 decimals, for example "A:
             // 1.2346; B: 0". The ShortName lookup uses ?., so an unknown factor prints an empty
             // name.
-            foreach (var factorQ in FactorQs.OrderBy(fq => AirService.Default.Factor(fq.Key).OrderIndex))
+            foreach (var factorQ in FactorQs.OrderBy(fq => AirService.Default.Factor(fq.Key)?.OrderIndex))
             {
                 if (sb.Length > 0)
                 {
